The package builder used by the interview tests can only write a package. Once one is written, whether by the builder or kept as a copy by a test, nothing in the tests can open it again to check what went in. Tests end up trusting that the project, header, options and media all landed correctly. Tests need a way to read a package back and see its project, header, options, which parts it holds and each media file's bytes. Media names that would collide with the package's own parts should be rejected when added, so nothing silently clashes.

At the moment the builder does one job. It gathers a project, its options and some media, and `Write` turns them into a zip with four fixed parts: ProjectMain.xml, InputFileHeader.xml, the encrypted InputFileCheck.xml and InputFileOptions.xml. Every other entry is a media file. The names of those four parts exist only as string literals inside `Write`, each passed straight to `archive.CreateEntry`. Nothing else in the class knows them.

That is enough for tests that only need a package placed in the app's folder. It leaves a gap, though. The interview tests write a package twice, once into the app folder and once into a keep folder. They can then only compare files or trust the builder. No test can ask a written package what its project holds, which entries it has, or whether the logo bytes arrived intact. I want a read-back helper that opens a package and hands back its parts as the same types the builder writes. Assertions can then be made on real objects instead of on the builder's in-memory state.

The reader must agree with the writer on the part names. With the names as scattered literals, the two could drift apart and nobody would notice: a typo in one place would make the reader file the project as media. So the first step is to lift the four names into public constants on the builder. `Write` then uses those constants where it now has literals. The serialized output does not change: the constants hold exactly the same strings, so every package keeps the same entry names it gets today. That matters because the app reads these names and the stored format must not move.

Once the names are shared, a second weakness shows up. `Media` accepts any file name and stores it in the dictionary, and `Write` creates one zip entry per media item after the four fixed parts. If a test called `Media("ProjectMain.xml", ...)`, the archive would get two entries of that name, since `ZipArchiveMode.Create` does not refuse duplicates. Which one the app picks up would depend on its zip library. A reader walking the entries would also meet two projects. This is never a sensible request, so `Media` should throw an `ArgumentException` naming the file. Checking against a small static array of the four constants with `Array.IndexOf` keeps it simple, needs no extra import, and compares ordinally, just as zip entry names are matched. The only existing media call adds "logo.png", which is not one of the fixed names and keeps working unchanged.

For the reader itself, I considered mirroring `Write` closely, opening each fixed part by name with `GetEntry` and then working out the leftovers. Walking `archive.Entries` once and switching on `FullName` is cleaner. Each entry is visited exactly once, and the order the entries appear in can be kept in a list for tests that care about it. The switch can use the new constants as case labels because they are compile-time strings. Anything not matching a fixed name goes into the media dictionary after being copied through a `MemoryStream`.

Deserializing uses the same serializers `Write` uses. For the project and the options that means `General.GetExtraTypes()` as the extra types, exactly as in `Write`, so derived entry types such as questions and filters come back as what they were. The header uses a plain serializer for `InputFileDefinition`. These types are already serialized by `XmlSerializer` in this file, so they can be deserialized by it as well.

The check file is the one part the reader deliberately leaves alone. It is written through a `CryptoStream`, and opening it would mean reproducing the key handling in a second place. Tests have no need for that. The tampered-package test already alters the check before encryption through `alterCheck`, and what it needs to observe is the app's reaction, not the decrypted content. So the reader only records that a check part is present, through a boolean. A test can still see that a package was written complete.

The results go into a small nested class holding the project, header, options, the check flag, the entry names in archive order and the media bytes keyed by name. I nest it inside the builder because it only makes sense next to it, and it stays internal like the builder. The lists and dictionaries are created up front, so a package missing some part still yields empty collections rather than nulls. Only the deserialized objects are null when their part is missing, which is itself something a test can assert on.

Tests will mostly want to look at one question after reading a package, so the contents class gets a `Question(string)` lookup. It walks `Pdp.Entries` as objects and returns the first `QuestionEntry` whose `Name` matches, or null. It matches by name rather than by position because filters share the same entry list, so positions shift as soon as a filter is added. Returning the first match is consistent with how the builder simply appends entries. Filters are skipped by the type test, so a filter named like a question cannot be returned by mistake.

Take the package a media test builds: three or so questions, `Media("logo.png", new byte[] { 1, 2, 3, 4, 5 })`, then `Write`. Today that yields a zip with five entries, and nothing in the tests can look inside it. With the reader, `PackageBuilder.Read(path)` gives `EntryNames` of ProjectMain.xml, InputFileHeader.xml, InputFileCheck.xml, InputFileOptions.xml and logo.png in that order. `HasCheck` is true, `Media["logo.png"]` is the five bytes 1 to 5, and `Question("PET")` returns a single question whose response list holds Dog, Cat and None numbered from 1.

As a second example, a test that mistakenly calls `Media("InputFileOptions.xml", bytes)` today gets a package with two options entries and no warning. With the change, the call throws straight away with the message naming InputFileOptions.xml. The test fails at the line that caused the problem rather than somewhere inside the app.

Edge cases are few. A package kept by the app and possibly rewritten by it will still be read part by part. An unexpected extra file simply appears as media, which is the honest description under this format. `Read` opens the file read-only, but it shares it only for reading, so while the kept copy is being read nothing else can open it for writing. The header's `Key` comes back as written, which lets a test confirm that two writes of the same builder produce different keys if it wants to. I do not add anything that recomputes the check key from it.

The class summary needs updating so it says the builder can also read packages back, and that media may not take a fixed part's name. The `Media` summary gets a sentence about the exception. `Write` keeps its signature, optional `alterCheck` and returned path. Every existing call, including the tampering one that increments `EntryLength`, behaves exactly as now.

A test worth writing against this pins down the round trip. Build a package with a single, a multi and a character question plus one media file, write it, read it, and check that the entry count, the question names, the response texts and the media bytes all match. A second test should check that `Media` with each of the four fixed names throws, while an ordinary name such as logo.png does not.

@@ -13,12 +13,23 @@
     /// Writes a questionnaire package (.qpsmrinp) as the desktop program does, through the
     /// project's own classes: ProjectMain.xml (the project with its entries and upload details),
     /// InputFileHeader.xml, InputFileCheck.xml encrypted with the key PackageHandling.ReadQPSMRinp
-    /// derives, InputFileOptions.xml and any pictures, videos or music.
+    /// derives, InputFileOptions.xml and any pictures, videos or music. It also reads a package
+    /// back (the project, header, options and media, and whether the check file is there) so that
+    /// tests can see what a written or kept package holds. A media file may not take the name of
+    /// one of the package's own parts.
     /// </summary>
     internal class PackageBuilder
     {
         private readonly Dictionary<string, byte[]> media = new Dictionary<string, byte[]>();
 
+        /// <summary>The parts every package holds; any other file in it is a picture, video or music.</summary>
+        public const string ProjectFileName = "ProjectMain.xml";
+        public const string HeaderFileName = "InputFileHeader.xml";
+        public const string CheckFileName = "InputFileCheck.xml";
+        public const string OptionsFileName = "InputFileOptions.xml";
+
+        private static readonly string[] fixedNames = { ProjectFileName, HeaderFileName, CheckFileName, OptionsFileName };
+
         public PackageBuilder(string strStudyName)
         {
             Pdp = new ProjectDetailsPortable("tester");
@@ -65,9 +76,16 @@
             qe.FiltersApplied.BaseList.Add(new BaseFilter(FilterTypes.WholeEntry, strFilterName));
         }
 
-        /// <summary>A picture, video or music file in the package, shown by a question whose picture path names it.</summary>
+        /// <summary>
+        /// A picture, video or music file in the package, shown by a question whose picture path names it.
+        /// Throws if the name is that of one of the package's own parts.
+        /// </summary>
         public void Media(string strFileName, byte[] bytes)
         {
+            if (Array.IndexOf(fixedNames, strFileName) >= 0)
+            {
+                throw new ArgumentException("A media file cannot take the name of a package part: " + strFileName, nameof(strFileName));
+            }
             media[strFileName] = bytes;
         }
 
@@ -139,11 +157,11 @@
             using (FileStream fs = new FileStream(strPath, FileMode.Create))
             using (ZipArchive archive = new ZipArchive(fs, ZipArchiveMode.Create))
             {
-                using (Stream s = archive.CreateEntry("ProjectMain.xml").Open())
+                using (Stream s = archive.CreateEntry(ProjectFileName).Open())
                 {
                     new XmlSerializer(typeof(ProjectDetailsPortable), General.GetExtraTypes()).Serialize(s, Pdp);
                 }
-                using (Stream s = archive.CreateEntry("InputFileHeader.xml").Open())
+                using (Stream s = archive.CreateEntry(HeaderFileName).Open())
                 {
                     new XmlSerializer(typeof(InputFileDefinition)).Serialize(s, ifd);
                 }
@@ -152,13 +170,13 @@
                     aes.KeySize = EntryConstants.KeySizePackage;
                     aes.BlockSize = EntryConstants.BlockSizePackage;
                     aes.Padding = PaddingMode.PKCS7;
-                    using (Stream s = archive.CreateEntry("InputFileCheck.xml").Open())
+                    using (Stream s = archive.CreateEntry(CheckFileName).Open())
                     using (CryptoStream cs = new CryptoStream(s, aes.CreateEncryptor(bKeyUsed, bInitVector), CryptoStreamMode.Write))
                     {
                         new XmlSerializer(typeof(InputFileCheck)).Serialize(cs, ifc);
                     }
                 }
-                using (Stream s = archive.CreateEntry("InputFileOptions.xml").Open())
+                using (Stream s = archive.CreateEntry(OptionsFileName).Open())
                 {
                     new XmlSerializer(typeof(InputFileOptions), General.GetExtraTypes()).Serialize(s, Ifo);
                 }
@@ -171,6 +189,83 @@
                 }
             }
             return strPath;
+        }
+
+        /// <summary>
+        /// Reads back a package written here (or kept by the program): the project, the header,
+        /// the options and the media, with the names of its parts in the order they stand. The
+        /// check file stays encrypted; only whether it is there is given.
+        /// </summary>
+        public static PackageContents Read(string strPath)
+        {
+            PackageContents pc = new PackageContents();
+            using (FileStream fs = new FileStream(strPath, FileMode.Open, FileAccess.Read))
+            using (ZipArchive archive = new ZipArchive(fs, ZipArchiveMode.Read))
+            {
+                foreach (ZipArchiveEntry entry in archive.Entries)
+                {
+                    pc.EntryNames.Add(entry.FullName);
+                    using (Stream s = entry.Open())
+                    {
+                        switch (entry.FullName)
+                        {
+                            case ProjectFileName:
+                                pc.Pdp = (ProjectDetailsPortable)new XmlSerializer(typeof(ProjectDetailsPortable), General.GetExtraTypes()).Deserialize(s);
+                                break;
+                            case HeaderFileName:
+                                pc.Ifd = (InputFileDefinition)new XmlSerializer(typeof(InputFileDefinition)).Deserialize(s);
+                                break;
+                            case CheckFileName:
+                                pc.HasCheck = true;
+                                break;
+                            case OptionsFileName:
+                                pc.Ifo = (InputFileOptions)new XmlSerializer(typeof(InputFileOptions), General.GetExtraTypes()).Deserialize(s);
+                                break;
+                            default:
+                                using (MemoryStream ms = new MemoryStream())
+                                {
+                                    s.CopyTo(ms);
+                                    pc.Media[entry.FullName] = ms.ToArray();
+                                }
+                                break;
+                        }
+                    }
+                }
+            }
+            return pc;
+        }
+
+        /// <summary>What a package holds, as Read finds it. A part that is missing leaves its value null.</summary>
+        internal class PackageContents
+        {
+            public ProjectDetailsPortable Pdp { get; set; }
+
+            public InputFileDefinition Ifd { get; set; }
+
+            public InputFileOptions Ifo { get; set; }
+
+            public bool HasCheck { get; set; }
+
+            public List<string> EntryNames { get; } = new List<string>();
+
+            public Dictionary<string, byte[]> Media { get; } = new Dictionary<string, byte[]>();
+
+            /// <summary>The first question of that name in the project read, or null.</summary>
+            public QuestionEntry Question(string strName)
+            {
+                if (Pdp == null)
+                {
+                    return null;
+                }
+                foreach (object o in Pdp.Entries)
+                {
+                    if (o is QuestionEntry qe && qe.Name == strName)
+                    {
+                        return qe;
+                    }
+                }
+                return null;
+            }
         }
     }
 }
